The store round-trip test checks too little. After writing three scanners it looks at one MAC and two flags. A store that drops the IP address, the default flag or the in-use flag still passes. Nothing checks that a second write replaces the first, that flags changed by the list rules are what gets saved, or that an empty saved list reads back differently from a missing file. Both store formats should be checked against the full list for all of these cases. A saved scanner list that comes back wrong only shows up later, when scanners go missing or lose their defaults.

The round-trip test loops over one XML store and one other store. For each, it checks that Read gives null before anything exists, writes ThreeScanners(), reads the file back with a new store and checks four things: Count is 3, read[0].MacAddress is "00:00:AA:00:00:01", read[1].IsUseThisScannerChecked is true and read[2].IsDeviceConnectedViaUSB is true. ThreeScanners also sets IPAddress on all three entries, IsDefaultChecked on two and IsUseThisScanner on all three. None of those come back under any assertion. A store that lost every IP address, or wrote all default flags as false, would pass as it stands.

That matters because these are the values the list rules work on. GetPrinterData matches on the IP or MAC. RemovePrinterDefaultFor and DisableOtherScanners clear IsDefaultChecked and IsUseThisScanner on other entries. If those fields do not survive a save, the rules act on wrong data after the next start. The gap is the narrow set of checks, not the scenario, so the first fix is to compare every field of every entry.

I want one comparison helper and not a longer list of hand-written asserts. Then the original three-entry case, an overwrite case and a rules case can all use the same definition of "came back the same". The helper checks that the read list is not null and has the same Count. Then, entry by entry and in order, it compares IPAddress, MacAddress and the four flags: IsDefaultChecked, IsUseThisScanner, IsUseThisScannerChecked and IsDeviceConnectedViaUSB.

The MAC needs care. The second entry's MAC is a single space. The XML format probably does not keep a whitespace-only element value as written; it may come back empty. The USB entry never sets a MAC, so that is probably null. Comparing those exactly would test the serializer's whitespace handling, not the store. So the helper compares the MAC only where the expected value is not null or whitespace. The only MACs this skips are ones the existing test never checked either, so no check gets weaker.

The existing asserts stay as they are, and the helper call comes after them, because the task is to sharpen, not replace. I also want two lookups on the list that comes back. "00:00:aa:00:00:01" should find read[0] and "fe80::1" should find read[1]. This shows that the read list is a real PrinterListData with IPs and MACs that the rules can use.

Building the reader is awkward today. It uses a ternary on `store is XMLPersistentStore<PrinterListData>`, and the file name is repeated as a literal in two places. Every new test that wants a fresh reader of the same kind would have to copy that ternary, and a third store kind would need every copy changed. A static array of factories, one per kind, solves this, along with a small helper that makes a store from a factory and sets the shared file name. The loop then runs over factories: the writer and the reader are two calls to the same factory, so they are always the same kind and always separate instances. The file name becomes one constant. The file keeps the name it has now, so the finally block that deletes it still starts the next run clean.

The second case is overwrite. I write ThreeScanners(), then write a list with a single entry at 10.0.0.9, then read. A store that opens the file without truncating it would leave the tail of the longer first document behind a shorter second one. That breaks the XML parse, or with the other format it may bring back stale data. The new case expects exactly the single entry, compared with the helper. It also expects GetPrinterData("10.0.0.1") and GetPrinterData("fe80::1") to give null on the read list, so no address from the first write leaks through.

The third case is about the rules and the store together. I build ThreeScanners(), call RemovePrinterDefaultFor("FE80::1") and then DisableOtherScanners("FE80::1"), then write and read. The existing rules test already pins what these calls do to entries 0 and 2. Entry 0 loses both its default and its use flag. Entry 2 loses its default but keeps its use flag because it is USB. So on the read list I can safely assert that read[0].IsDefaultChecked and read[0].IsUseThisScanner are false, that read[2].IsUseThisScanner is true, and that read.IsUseThisScannerCheckedEnabled() is still true because entry 1 keeps use-only checked. The helper compares against the modified list, not a fresh ThreeScanners(), so a store that saved the original flags would fail.

As an example, take the first entry after those two calls. In memory it has IPAddress "10.0.0.1", IsDefaultChecked false and IsUseThisScanner false. The present test never writes a modified list at all, so it says nothing about this entry. Under the new case the read entry must show "10.0.0.1", false and false. A store that wrote the flags from before the calls would give true and true and fail on the first flag comparison.

The fourth case is the empty list. Read already gives null for a missing file. A caller that gets null cannot tell "never saved" from "saved with no scanners" unless an empty list comes back as an empty, non-null list. The case writes a new PrinterListData, reads it with a fresh store and expects a non-null, empty result. After the finally block deletes the file, a new store reading again gives null, so the empty result came from the file and not from something held in memory.

Every new case runs for both kinds, uses try/finally and deletes the shared file in the finally, as the existing test does. Assembly-level parallelism is already off, so the fixed file name cannot clash between tests. The finally blocks leave the file missing for whichever test runs next. Only the test that fills the list checks File.Exists after Write, as a cheap check that the data landed under the name the store was given. The delete in finally already assumes FileName is the real path on disk.

There is one more example for the overwrite case, with the XML store. The file first holds three entries, then a document with one entry. The present test never writes twice, so a non-truncating writer would go unnoticed. The new case expects Count 1 with IPAddress "10.0.0.9". It fails if the reader throws on leftover text or returns three entries.

The header comment lists what the file exercises, so it has to name the new store checks: every field intact, a later write replacing an earlier one, flags from the rules surviving, and empty not turning into null. The summary on ThreeScanners also gains a sentence saying the store tests use it as the expected list. The note that each call builds a fresh list is what lets the comparison use a new ThreeScanners() safely.

@@ -1,7 +1,9 @@
 /*
  * These tests exercise the data-model library directly: catalogue lookup by SNMP object id, the
  * lookup and flag rules of PrinterListData, the telemetry option kept under the program's key in
- * HKEY_LOCAL_MACHINE, and both persistent stores writing a list and reading it back. Parallel runs
+ * HKEY_LOCAL_MACHINE, and both persistent stores writing a list and reading it back with every
+ * entry's address and flags intact, a later write replacing an earlier one, flags set by the list
+ * rules surviving, and an empty list coming back empty rather than null. Parallel runs
  * are switched off for the whole assembly because these tests and the ScanRoot tests share
  * registry values, environment variables and files. Each test that writes the registry deletes the
  * value in a finally block, so the next test starts with the value missing.
@@ -25,6 +27,21 @@
         /// </summary>
         private const string ProgramKey = @"Software\Obrefen\Obrefen Scanner Management Utility";
 
+        /// <summary>
+        /// Every store test names this file and deletes it in a finally block.
+        /// </summary>
+        private const string StoreFile = "StoreTest.dat";
+
+        /// <summary>
+        /// One factory per store kind, so each store test runs against the XML format and the other
+        /// format alike, and a reader can be a new instance of the same kind as the writer.
+        /// </summary>
+        private static readonly Func<IPersistentStore<PrinterListData>>[] StoreKinds =
+        {
+            () => new XMLPersistentStore<PrinterListData>(),
+            () => new PersistentStore<PrinterListData>(),
+        };
+
         [Fact]
         public void CatalogueIsKeyedBySysObjectId()
         {
@@ -46,7 +63,8 @@
         /// <summary>
         /// Each call builds a fresh list, so no test sees flags changed by another. The list holds
         /// a network entry with a MAC that is default and in use, a network entry with a blank MAC
-        /// marked use-only, and a USB entry that is default and in use.
+        /// marked use-only, and a USB entry that is default and in use. The store tests also use it
+        /// as the list they expect to read back.
         /// </summary>
         private static PrinterListData ThreeScanners()
         {
@@ -56,6 +74,39 @@
                 new PrinterData { IPAddress = "FE80::1", MacAddress = " ", IsUseThisScanner = true, IsUseThisScannerChecked = true },
                 new PrinterData { IPAddress = "USB", IsDeviceConnectedViaUSB = true, IsDefaultChecked = true, IsUseThisScanner = true },
             };
+        }
+
+        /// <summary>
+        /// A new store of the given kind, pointed at the shared test file.
+        /// </summary>
+        private static IPersistentStore<PrinterListData> OpenStore(Func<IPersistentStore<PrinterListData>> kind)
+        {
+            IPersistentStore<PrinterListData> store = kind();
+            store.FileName = StoreFile;
+            return store;
+        }
+
+        /// <summary>
+        /// Compares two lists entry by entry: the address and all four flags must match in the same
+        /// order. The MAC is compared only where it is not blank, because a whitespace-only string
+        /// may not survive the XML format unchanged.
+        /// </summary>
+        private static void AssertSameScanners(PrinterListData expected, PrinterListData actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].IPAddress, actual[i].IPAddress);
+                if (!string.IsNullOrWhiteSpace(expected[i].MacAddress))
+                {
+                    Assert.Equal(expected[i].MacAddress, actual[i].MacAddress);
+                }
+                Assert.Equal(expected[i].IsDefaultChecked, actual[i].IsDefaultChecked);
+                Assert.Equal(expected[i].IsUseThisScanner, actual[i].IsUseThisScanner);
+                Assert.Equal(expected[i].IsUseThisScannerChecked, actual[i].IsUseThisScannerChecked);
+                Assert.Equal(expected[i].IsDeviceConnectedViaUSB, actual[i].IsDeviceConnectedViaUSB);
+            }
         }
 
         [Fact]
@@ -158,28 +209,33 @@
         [Fact]
         public void StoresWriteTheListAndReadItBack()
         {
-            // Both stores implement the same interface, so one loop checks the XML format and the
-            // other format alike.
-            IPersistentStore<PrinterListData>[] stores = { new XMLPersistentStore<PrinterListData>(), new PersistentStore<PrinterListData>() };
-            foreach (IPersistentStore<PrinterListData> store in stores)
-            {
-                store.FileName = "StoreTest.dat";
+            // Both stores implement the same interface, so one loop over StoreKinds checks the XML
+            // format and the other format alike.
+            foreach (Func<IPersistentStore<PrinterListData>> kind in StoreKinds)
+            {
+                IPersistentStore<PrinterListData> store = OpenStore(kind);
                 try
                 {
                     // Read gives null when the file does not exist yet.
                     Assert.Null(store.Read());
                     store.Write(ThreeScanners());
+                    // The file is written under the name the store was given.
+                    Assert.True(File.Exists(store.FileName));
 
                     // A new store of the same kind reads the file, so the result cannot come from
                     // state held by the writer.
-                    IPersistentStore<PrinterListData> reader = store is XMLPersistentStore<PrinterListData>
-                        ? new XMLPersistentStore<PrinterListData>() : new PersistentStore<PrinterListData>();
-                    reader.FileName = "StoreTest.dat";
+                    IPersistentStore<PrinterListData> reader = OpenStore(kind);
                     PrinterListData read = reader.Read();
                     Assert.Equal(3, read.Count);
                     Assert.Equal("00:00:AA:00:00:01", read[0].MacAddress);
                     Assert.True(read[1].IsUseThisScannerChecked);
                     Assert.True(read[2].IsDeviceConnectedViaUSB);
+                    // Beyond those three values, every entry keeps its address and all its flags,
+                    // in the order they were written.
+                    AssertSameScanners(ThreeScanners(), read);
+                    // The list that comes back supports the same lookups as the one written.
+                    Assert.Same(read[0], read.GetPrinterData("00:00:aa:00:00:01"));
+                    Assert.Same(read[1], read.GetPrinterData("fe80::1"));
                 }
                 finally
                 {
@@ -189,5 +245,86 @@
                 }
             }
         }
+
+        [Fact]
+        public void StoresKeepFlagsSetByTheListRules()
+        {
+            foreach (Func<IPersistentStore<PrinterListData>> kind in StoreKinds)
+            {
+                try
+                {
+                    // The rules change flags away from how ThreeScanners builds them, so a store
+                    // that saved the original flags, not the changed ones, would fail here.
+                    PrinterListData written = ThreeScanners();
+                    written.RemovePrinterDefaultFor("FE80::1");
+                    written.DisableOtherScanners("FE80::1");
+                    OpenStore(kind).Write(written);
+
+                    PrinterListData read = OpenStore(kind).Read();
+                    AssertSameScanners(written, read);
+                    Assert.False(read[0].IsDefaultChecked);
+                    Assert.False(read[0].IsUseThisScanner);
+                    Assert.False(read[2].IsDefaultChecked);
+                    Assert.True(read[2].IsUseThisScanner);
+                    // Use-only is still checked on the second entry, so the list reports it.
+                    Assert.True(read.IsUseThisScannerCheckedEnabled());
+                }
+                finally
+                {
+                    File.Delete(StoreFile);
+                }
+            }
+        }
+
+        [Fact]
+        public void StoresReplaceThePreviousListOnWrite()
+        {
+            foreach (Func<IPersistentStore<PrinterListData>> kind in StoreKinds)
+            {
+                try
+                {
+                    OpenStore(kind).Write(ThreeScanners());
+                    var single = new PrinterListData
+                    {
+                        new PrinterData { IPAddress = "10.0.0.9", MacAddress = "00:00:AA:00:00:09", IsDefaultChecked = true, IsUseThisScanner = true },
+                    };
+                    OpenStore(kind).Write(single);
+
+                    // The second write replaces the file rather than adding to it, so only the new
+                    // entry comes back and the first list's addresses are gone.
+                    PrinterListData read = OpenStore(kind).Read();
+                    AssertSameScanners(single, read);
+                    Assert.Null(read.GetPrinterData("10.0.0.1"));
+                    Assert.Null(read.GetPrinterData("fe80::1"));
+                }
+                finally
+                {
+                    File.Delete(StoreFile);
+                }
+            }
+        }
+
+        [Fact]
+        public void StoresKeepAnEmptyListApartFromAMissingFile()
+        {
+            foreach (Func<IPersistentStore<PrinterListData>> kind in StoreKinds)
+            {
+                try
+                {
+                    OpenStore(kind).Write(new PrinterListData());
+                    // An empty list comes back empty, not null, so a caller can tell a saved empty
+                    // list from a file that was never written.
+                    PrinterListData read = OpenStore(kind).Read();
+                    Assert.NotNull(read);
+                    Assert.Empty(read);
+                }
+                finally
+                {
+                    File.Delete(StoreFile);
+                }
+                // Once the file is deleted, a new store reads null again.
+                Assert.Null(OpenStore(kind).Read());
+            }
+        }
     }
 }
